Filters with blank pieces slip through when the service URL is built. A range such as "10," or ",20" hands back an empty string for the missing side instead of null, and "10, 20" keeps the space. A filter field with a blank name is accepted too, which leads to "filters[][op]=".

Wanted: surrounding white space is ignored, a blank side counts as no bound, and a blank value counts as no range. A lone comma is refused with itgenacn061, and a blank field name with itgenacn082. Otherwise the service gets meaningless conditions. Well-formed filters must behave as before.

The range splitter has one documented way of saying that a side is not given, and that is null. Its comment states that a null or empty value gives (null, null) and that "10" gives ("10", null). The branch for two parts does not follow that rule. It returns parts[0] and parts[1] exactly as they stand, whatever they contain, so a missing side arrives as an empty string rather than as null.

Take "10,". It splits into "10" and an empty string, and the present lines return ("10", ""). With ",20" the result is ("", "20"), and with "10, 20" it is ("10", " 20"), space included. With the new lines these become ("10", null), (null, "20") and ("10", "20"). The plain "10,20" gives ("10", "20") both before and after.

The difference between "" and null matters because a caller probably decides whether to write a parameter by testing for null. An empty string passes that test, so the URL gets a lower or upper limit with nothing behind the equals sign. How the service reads such a condition is its own affair, but it is certainly not what somebody who left one side open meant to ask for.

I put the cleaning in one small helper, GetFilterBound, which trims a part and turns an empty result into null. Both the two-part and the one-part branch go through it, so the rule is the same wherever a bound comes from. Checking for empty strings in the callers would also work, but then every caller has to remember it, while the method already promises null for an absent side in its return type.

I considered letting the split itself drop empty entries and trim, since the standard library offers options for that. It does not fit here: with the empty entries gone, "10," and ",20" both leave a single part, and that single part is taken as the start. An upper limit of 20 would turn into a lower limit of 20. The position of the comma carries meaning, so the parts have to be counted first and cleaned afterwards.

A lone comma needs a decision of its own. Today "," gives ("", ""). Cleaning both sides would give (null, null), the same answer as an empty value, and the filter would vanish without a word while the query returns everything. A comma says that a range was intended, so I treat a range with neither side as malformed and throw itgenacn061, the code the comment already gives for "1,2,3". The same goes for " , ".

A value made only of spaces is different, because nothing in it announces a range. It lands in the one-part branch, which today returns the spaces as the start. Through the helper it becomes (null, null), in line with what the comment says for an empty value. A single value with spaces around it, such as " 10 ", now gives ("10", null). Space inside a bound, for instance between a date and a time, is left alone because only the outer ends are trimmed.

The field name has the same kind of hole. GetFilterFieldName throws when the filter has no field at all, but it returns field.Name without looking at it. With a name of "" the documented form filters[field][op]= collapses to filters[][op]=, a condition on no field. The check for a missing field shows that such a filter is meant to be stopped here, so a blank name should be stopped in the same place.

For that I reuse itgenacn082 and only vary the text, saying that the name is missing instead of the field. It is the same fault from the caller's point of view, and a new code might collide with one used elsewhere in the provider. The name itself is returned untouched when it is usable. I do not trim it, since a field name is an identifier and other code probably compares it as it stands.

I leave the operator that AppendFilterParameter receives as it is. It is probably picked by the provider's own code rather than taken from user input, so a blank one would be a programming mistake and not a malformed filter. One thing still has to be checked: a null start together with a real end is a combination the present branches never return, so a caller that looks at the end only after finding a start would skip the upper limit in ",20".

The comments have to move along with the behaviour. The summary on the splitter lists its results by example, so it should now cover the open sides, the dropped white space and the lone comma. GetFilterFieldName gets a summary naming its exception, and the overview at the top of the file gains a sentence on how incomplete filters are treated, because it describes the filter form and says where the exceptions come from.

A test should pin the splitter with "10,20", "10, 20", "10", "10,", ",20", a value of only spaces, and an empty value, comparing against null explicitly so that "" cannot pass. It should expect itgenacn061 for "," and " , " as well as for "1,2,3". For the field name, an ordinary name must come back unchanged, while an empty name and one made of spaces must both raise itgenacn082. These cases need nothing but the state object and no web request.

@@ -2,8 +2,10 @@
  * Builds the query string of a service URL piece by piece in a shared StringBuilder, and splits
  * comma-separated filter ranges. Each parameter writer first calls AppendSeparator, then writes
  * the name and a trailing "=", so the caller appends the value straight after. Two flags decide
- * whether "?" or "&" comes next. Filter parameters take the form filters[field][op]=. The owner
- * and execution options are only used to build the exceptions thrown here.
+ * whether "?" or "&" comes next. Filter parameters take the form filters[field][op]=. Incomplete
+ * filters are caught here: a blank field name is rejected, a blank side of a range counts as not
+ * given, and a range with neither side is rejected. The owner and execution options are only used
+ * to build the exceptions thrown here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,10 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the field name exactly as the filter holds it. A filter without a field, or with a
+        /// field whose name is blank, throws itgenacn082, because a blank name would end up in the
+        /// URL as "filters[][op]=".
+        /// </summary>
         internal string GetFilterFieldName(SimpleFilter filter)
         {
             var field = filter.Field ?? throw
                 new DraritixSystemException(owner, executionOptions, "itgenacn082", "Missing filter field.");
+
+            if (String.IsNullOrWhiteSpace(field.Name))
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgenacn082", "Missing filter field name.");
+            }
 
             return field.Name;
         }
@@ -71,8 +83,12 @@
         }
 
         /// <summary>
-        /// A null or empty value gives (null, null). "10,20" gives ("10", "20"), "10" gives ("10",
-        /// null), and "1,2,3" throws itgenacn061.
+        /// Splits a "start,end" range. White space around a side is dropped, and a blank side comes
+        /// back as null, so null always means that there is no bound on that side.
+        /// A null, empty or white-space value gives (null, null). "10,20" and "10, 20" give
+        /// ("10", "20"), "10" and "10," give ("10", null), and ",20" gives (null, "20").
+        /// A range with neither side, such as ",", throws itgenacn061, and so does one with more
+        /// than two parts, such as "1,2,3".
         /// </summary>
         internal (string? Start, string? End) SplitFilterValue(string value)
         {
@@ -90,15 +106,41 @@
 
             if (parts.Length == 2)
             {
-                return (parts[0], parts[1]);
+                string? start = GetFilterBound(parts[0]);
+                string? end = GetFilterBound(parts[1]);
+
+                // The comma says that a range was intended. Without either side the filter would
+                // silently drop out and the query would return everything.
+                if (start == null && end == null)
+                {
+                    throw new DraritixSystemException(owner, executionOptions, "itgenacn061", $"Invalid filter format '{value}'.");
+                }
+
+                return (start, end);
             }
 
             if (parts.Length == 1)
             {
-                return (parts[0], null);
+                return (GetFilterBound(parts[0]), null);
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Cleans one side of a range: " 20 " gives "20", while an empty or white-space part gives
+        /// null. White space inside the bound is kept.
+        /// </summary>
+        private static string? GetFilterBound(string part)
+        {
+            string bound = part.Trim();
+
+            if (bound.Length == 0)
+            {
+                return null;
+            }
+
+            return bound;
         }
 
         public bool nextIsAmpersand;
